A property's name or name kind can be changed by assigning either one, through the rename dialog, or by a direct rename, and none of these tells the rest of the API that anything happened. Code inside the API that shows or indexes names can only re-read everything. It should be possible to be told once a property's name or name kind has really changed by any of these four ways, with the values before and after, whichever object for that property was used. A call that leaves both as they were must report nothing. Without an interested party, everything behaves as it does today.

There are four ways to write here: the setter of Name, the setter of NameKind, ModifyNameDlg and Rename. Each one is a single forwarding call into ELNamedElementImpl and then returns. Neither the setters nor the two void methods hand anything back, so not even the direct caller learns whether the name is now different, and code elsewhere in the assembly learns nothing at all.

The dialog is the clearest case. ModifyNameDlg takes a proposed name, but the person in front of the dialog probably can alter it or cancel. After the call, the caller knows only what it proposed. To find out what happened it has to read Name before and after itself, and every call site would have to repeat that.

I want one notification that covers all four paths, and an event is the natural form for it in C#. Changing Rename and ModifyNameDlg to return a result is tempting, but they are public methods that probably satisfy an interface, so their signatures should stay. A return value would also inform only the caller, who is the party that needs it least.

The event has to be static. I know that the server transform code creates a new IMPropertyImpl from a value each time it converts one, so two parts of the program can easily hold different objects for the same property. A subscription on one instance would miss a rename made through another. With a static event the sender argument carries the object that was written through, and the listener picks out the property it cares about.

Static events have a known cost: a handler keeps its target alive until it is detached. I accept that, because the class is internal and so is the event, which keeps the set of subscribers inside this assembly. The comment on the event says that subscribers must detach, so the obligation is stated where someone would subscribe.

The values need care. It would be cheap to report the string passed to Rename, but that may not be what was stored, since constraint checking or the dialog could lead to another result. So I read name and kind before the write and again after it, and report the two states. NameKind travels along with Name in both states, which lets a listener handle either change with one handler and spares a second event.

Those reads are not free. The NameKind getter is described as returning a value stored on the server, and the name probably comes from there too. For that reason the state before the write is taken only if someone is subscribed. With no subscriber ReadNameState returns null without touching either getter, the same forwarding call runs with the same arguments, and RaiseNameChanged returns at once. That keeps the ordinary path as it is now.

Take a property named "Speed" with one listener attached, and assign "Velocity" to Name. Today the setter calls SetNameImpl and nobody is told. With the new behaviour the state before holds "Speed", the same SetNameImpl call runs, and, provided the server stores the value as given, the state after holds "Velocity". The strings differ, so the listener is called once with both states and an unchanged kind.

Now take the same property and call Rename with "Speed" and true. The call is still forwarded, exactly as it is at present, because skipping it would be a separate change in behaviour. Both states hold "Speed" and the same kind, so nothing is raised. A cancelled dialog ends the same way. Going from "Speed" to "speed" does count as a change, since the string comparison is ordinal, and a listener that indexes names would want to know. For the kind I compare through EqualityComparer, which is correct whether K_NAME is an enum or some other type.

Failures need a clear order. If the forwarded call throws, the exception leaves the method before RaiseNameChanged is reached, so a failed write is never announced. If a handler throws, or the second read fails, the exception reaches the code that did the renaming although the write is already done. I leave that alone, because swallowing it here would hide faults in listeners. Subscribing or detaching in the middle of a write is harmless: a null first state means silence, and the handler is copied to a local before it is tested and called.

Two assumptions about ELNamedElementImpl still have to be checked. One is that ModifyNameDlgImpl returns only after its dialog has closed; if it returned earlier, the second read would still find the old name and the change would go unreported. The other is that RenameImpl does not write through the Name setter of the element it receives, because then one rename would be announced twice. Both probably hold, given the way the methods take the element and simply finish.

There is also a limit on what is promised. Only changes made through these four members are announced. A rename made by another client, or by code that calls ELNamedElementImpl directly with a property, goes unnoticed, and the comment on the event says that it covers writes through this class. GetModifyNameDlgCheck only asks about a proposed name, so it has no reason to report anything.

A test should pin down each of the four paths with a subscribed handler: one call to it per real change, the right values before and after, and the written object as sender. It should cover a rename to the present name that raises nothing, a throwing write that raises nothing, and a rename through a second object for the same property that still reaches the handler. One more case should establish that without a subscriber a write causes no reads of name or kind. Since the event is static, each test must detach its handler again, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.util;
@@ -9,7 +10,15 @@
     internal partial class IMPropertyImpl
     {
         /// <summary>
+        /// Raised after a write through this class changed the name or the name kind of a property.
+        /// The sender is the object written through. The event is static because several objects
+        /// can stand for the same property; subscribers must detach when they are done.
+        /// </summary>
+        internal static event EventHandler<NameChangedEventArgs> NameChanged;
+
+        /// <summary>
         /// Read and write are both forwarded to ELNamedElementImpl.
+        /// A write that changes the name raises <see cref="NameChanged" />.
         /// </summary>
         public string Name
         {
@@ -19,7 +28,9 @@
             }
             set
             {
+                NameState before = ReadNameState();
                 ELNamedElementImpl.SetNameImpl(this, value);
+                RaiseNameChanged(before);
             }
         }
 
@@ -37,7 +48,9 @@
             }
             set
             {
+                NameState before = ReadNameState();
                 ELNamedElementImpl.SetNameKindImpl(this, value);
+                RaiseNameChanged(before);
             }
         }
 
@@ -97,7 +110,10 @@
         public void ModifyNameDlg(string name, bool checkCnstr)
         {
             // checkCnstr turns the naming constraint check on or off.
+            // The dialog may end with another name or none, so the result is read back.
+            NameState before = ReadNameState();
             ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
+            RaiseNameChanged(before);
         }
 
         /// <summary>
@@ -108,7 +124,9 @@
         public void Rename(string name, bool checkCnstr)
         {
             // checkCnstr turns the naming constraint check on or off.
+            NameState before = ReadNameState();
             ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
+            RaiseNameChanged(before);
         }
 
         public List<T> GetSupplierDependency<T>(params K_CONTROL_OPTION[] behaviourFlags)
@@ -117,5 +135,64 @@
             // The flags are passed through to ELNamedElementImpl unchanged.
             return ELNamedElementImpl.GetSupplierDependencyImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Reads the present name and name kind, or returns null when nobody is subscribed.
+        /// </summary>
+        private NameState ReadNameState()
+        {
+            // Reading can cost server calls, so it is only done for a subscriber.
+            return NameChanged == null ? null : new NameState(Name, NameKind);
+        }
+
+        /// <summary>
+        /// Raises <see cref="NameChanged" /> when name or name kind differ from the given state.
+        /// </summary>
+        /// <param name="before">The state before the write, or null.</param>
+        private void RaiseNameChanged(NameState before)
+        {
+            EventHandler<NameChangedEventArgs> handler = NameChanged;
+            if (before == null || handler == null)
+            {
+                return;
+            }
+
+            NameState after = new NameState(Name, NameKind);
+            if (before.Name != after.Name
+                || !EqualityComparer<K_NAME>.Default.Equals(before.NameKind, after.NameKind))
+            {
+                handler(this, new NameChangedEventArgs(before, after));
+            }
+        }
+
+        /// <summary>
+        /// The name and name kind of a property at one moment.
+        /// </summary>
+        internal sealed class NameState
+        {
+            internal readonly string Name;
+            internal readonly K_NAME NameKind;
+
+            internal NameState(string name, K_NAME nameKind)
+            {
+                Name = name;
+                NameKind = nameKind;
+            }
+        }
+
+        /// <summary>
+        /// Carries the states before and after a change of name or name kind.
+        /// </summary>
+        internal sealed class NameChangedEventArgs : EventArgs
+        {
+            internal readonly NameState Before;
+            internal readonly NameState After;
+
+            internal NameChangedEventArgs(NameState before, NameState after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
